The sales report endpoint accepts any pair of dates that parse, even when the start date is later than the end date. The inverted range is passed straight to the report fetch, and the caller gets back whatever the remote side makes of it, so a simple mistake in the request shows up as an odd result rather than a clear error. A reversed range should be rejected up front with a 400 and a plain message. Unparseable dates should still get the current 415, and a valid range should still return the same report.

Today `SalesReport` only asks whether each string can be converted. It calls `IsValidDateTime`, which runs `Convert.ToDateTime` on both strings inside a try/catch and returns true or false. Then it throws those values away and calls `Convert.ToDateTime` again on both strings to build the arguments for `SalesReport` on `MarketupInterface`. Nothing compares the two dates. A request with `startDate` "2019-03-31" and `endDate` "2019-03-01" passes validation and goes to the report fetch as a backwards range. Whatever comes back, an empty report or an error message wrapped in a 500, it does not tell the caller the range was reversed.

The fix has to compare the dates after they are parsed, so the parse must hand back values rather than a bare boolean. Bolting a second helper onto the current shape would mean converting each string a third time. The code already parses twice, so I would rather make parsing happen once. I am replacing `IsValidDateTime` with a private `TryParseDateRange` that returns the two `DateTime` values through out parameters, following the familiar Try pattern. `SalesReport` then checks the order and passes the same values on to the report call. The method is private and nothing outside the class calls it, so the rename is safe.

I am keeping `Convert.ToDateTime` inside the helper rather than switching to `DateTime.TryParse`. The two differ on null: `Convert.ToDateTime(null)` yields `DateTime.MinValue`, while `TryParse` reports failure. Switching would turn a missing query value from "accepted" into a 415, a change nobody asked for. Parsing stays culture-dependent exactly as before. The helper assigns the outputs only after both conversions succeed and leaves them at `default(DateTime)` otherwise, so the false path never exposes a half-filled range.

The order check uses a strict `inicio > fim`, so a single-day report with equal start and end dates stays valid. For a reversed range the endpoint returns `HttpStatusCode.BadRequest` with a Portuguese message in the same style as the other responses. The 415 for unparseable dates keeps its exact wording. Both checks still run before `Usuario` is built from the header parameter, matching the existing comment's intent. I am extending that comment to mention the inverted range, and updating the header comment at the top of the file, which lists the status codes, to include the new 400.

The null behaviour has one edge worth stating. If `endDate` is missing it becomes `DateTime.MinValue`, so any real `startDate` is now later than it and the request gets the 400. Before, it went to the report fetch with a minimum end date, which could not have produced a meaningful report. A missing `startDate` with a real end date still passes, as it did before, because `MinValue` is not after anything.

Worked examples. With "2019-03-01" and "2019-03-31", the old code returns 200 with the report for March. The new code parses each string once, finds 1 March not after 31 March, and returns the same 200 with the same arguments. With "2019-03-31" and "2019-03-01", the old code sends the reversed range to the report call. The new code returns 400 with "A data inicial deve ser anterior ou igual à data final" and never builds `Usuario` or calls the report. With "abc" as `startDate`, both versions return 415 with the unchanged text.

Tests should cover the following:
- Equal dates return 200.
- A reversed pair returns 400 and never reaches `MarketupInterface`.
- An unparseable string still returns 415 with the original message.
- A request without an Authorization header still gets 401 regardless of the dates.
- The dates handed to the report call equal the parsed query values.

@@ -1,8 +1,8 @@
 /*
  * Exposes a POST endpoint that checks two date strings, decodes the Authorization header parameter
  * into a login and password, and returns the sales report for that date range fetched with them. A
- * missing header gives 401, unparseable dates give 415, and any exception becomes a 500 carrying
- * its message.
+ * missing header gives 401, unparseable dates give 415, a start date later than the end date gives
+ * 400, and any exception becomes a 500 carrying its message.
  */
 using Blackberry.Robots.Marketup.Interface;
 using Blackberry.WebApi.Marketup.Models;
@@ -23,13 +23,17 @@
             {
                 if(Request.Headers.Authorization != null)
                 {
-                    // Dates are checked before the credentials are decoded, so a bad date is
-                    // reported even when the header parameter is malformed.
-                    if (!IsValidDateTime(startDate, endDate))
+                    // Dates are checked before the credentials are decoded, so a bad date or an
+                    // inverted range is reported even when the header parameter is malformed.
+                    DateTime inicio, fim;
+                    if (!TryParseDateRange(startDate, endDate, out inicio, out fim))
                         return Request.CreateResponse(HttpStatusCode.UnsupportedMediaType, "Os parametros informados nao correspondem a uma data válida");
 
+                    if (inicio > fim)
+                        return Request.CreateResponse(HttpStatusCode.BadRequest, "A data inicial deve ser anterior ou igual à data final");
+
                     var usuario = new Usuario(Request.Headers.Authorization.Parameter);
-                    var result = new MarketupInterface().SalesReport(usuario.Login, usuario.Senha, Convert.ToDateTime(startDate), Convert.ToDateTime(endDate));
+                    var result = new MarketupInterface().SalesReport(usuario.Login, usuario.Senha, inicio, fim);
 
                     return Request.CreateResponse(HttpStatusCode.OK, result);
                 }
@@ -43,14 +47,19 @@
         }
 
         /// <summary>
-        /// Parses both strings with Convert.ToDateTime and returns false as soon as either throws.
+        /// Parses both strings once with Convert.ToDateTime and hands back the resulting dates.
+        /// Returns false as soon as either throws, leaving both dates at their default value.
         /// </summary>
-        private bool IsValidDateTime(string date1, string date2)
+        private bool TryParseDateRange(string date1, string date2, out DateTime start, out DateTime end)
         {
+            start = default(DateTime);
+            end = default(DateTime);
             try
             {
-               Convert.ToDateTime(date1);
-               Convert.ToDateTime(date2);
+               var parsedStart = Convert.ToDateTime(date1);
+               var parsedEnd = Convert.ToDateTime(date2);
+               start = parsedStart;
+               end = parsedEnd;
                return true;
             }
             catch
